When a customized register import fails after the Excel file has been read, for example while the values are being sent to the device, the wait cursor is never switched off and the application keeps looking busy. The cursor should always return to normal once the import ends, whether it succeeds or fails.

The import handler reads the workbook with ImportExcel, then creates a WaitCursor and calls Start. After that it sends the values with ChangeDeviceIDValues, has newCRAllLines reread them, refreshes m_DirectoryObject and only then calls Stop. Stop is therefore reached only if all three calls return normally. An exception from any of them jumps straight to the surrounding catch, and waitDlg is local to the try block, so nothing after that point can stop it.

The step most likely to fail is probably the write to the device, which is exactly when the user needs the screen back to try again. I want Stop tied to Start, so the work between them goes into an inner try with a finally that calls Stop. Calling Stop from the existing catch as well would mean declaring the variable outside the outer try, checking whether it had been created, and keeping two Stop calls in step. A using statement would be shorter, but it depends on WaitCursor being disposable, which would have to be checked first. Start stays just before the inner try, so Stop only runs for a cursor that was actually started.

Take an import where ChangeDeviceIDValues throws. Under the present lines Start has run, the reread, the refresh and Stop are all skipped, and the cursor stays on. Under the new lines the reread and refresh are still skipped, but Stop runs and the same exception then reaches the outer catch. If everything succeeds, the order is still Start, send, reread, refresh, Stop. If ImportExcel itself throws, no cursor exists yet in either case.

The finally does not swallow anything, so the outer catch receives the same failures as before. The main window only constructs this control and subscribes to DeviceValuesChanged, so it needs no change. The comment saying that Stop is skipped on an exception becomes false and has to be reworded. A test should make each of the three calls fail in turn and check that Stop runs exactly once, plus once for the successful path.

@@ -203,20 +203,26 @@
 
                 temp_import.ImportExcel();//call the excel process
 
-                // The wait cursor starts only after the Excel import returns; if an exception is
-                // thrown after Start, Stop is skipped.
+                // The wait cursor starts only after the Excel import returns; once started it is
+                // always stopped, also when sending or rereading the values throws.
                 var waitDlg = new WaitCursor(); waitDlg.Start();
 
-                #region Kanei send ta values pou eginan import apo to excel
-                // The imported values are written back to the device before the lines control
-                // rereads them, so the grid shows what was sent.
-                m_ComliModbusMbList.ChangeDeviceIDValues(0, m_DeviceValueSupplier);
-
-                this.newCRAllLines.ReadAllValues();
-                #endregion
-
-                m_DirectoryObject.Refresh();
-                waitDlg.Stop();
+                try
+                {
+                    #region Kanei send ta values pou eginan import apo to excel
+                    // The imported values are written back to the device before the lines control
+                    // rereads them, so the grid shows what was sent.
+                    m_ComliModbusMbList.ChangeDeviceIDValues(0, m_DeviceValueSupplier);
+
+                    this.newCRAllLines.ReadAllValues();
+                    #endregion
+
+                    m_DirectoryObject.Refresh();
+                }
+                finally
+                {
+                    waitDlg.Stop();
+                }
             }
             catch (Exception r)
             {
